When the unit that owns an effect dies, the effect vanishes on the spot, with its live particles cut off in mid-air. An effect that runs out of lifetime is treated better: it stops emitting and gets a short tail. For large auras and trails the abrupt cut is ugly.

Let each effect choose, in the inspector, to finish smoothly when its owner dies: emission stops, the effect stays where it was, detached from the dead unit, and it returns to the pool after the usual tail. Effects that do not choose this must behave as they do today.

FixedUpdate ends an effect in two ways. When the lifetime passes, it switches emission off on every particle system, sets bWaitDisable, and the object is deactivated SmothDisable seconds later. When UnitOwner.isDied turns true, it calls DeActive and returns. The second way has no tail at all, and the comment above it says so plainly. DeActive sets the game object inactive, so whatever particles are alive disappear in that same step.

The cut suits some effects. A shield or a marker glued to a unit probably should go when the unit goes. A trail or a burst of smoke should not, and nothing on the component lets an author say which is which. That makes this a choice per effect, so I put a public bool beside DisableTime, where the inspector already offers the lifetime. It starts as false, so existing prefabs keep the immediate cut until somebody ticks it.

I consider adding an argument to SetEffectInfo instead, but the pool forwards a fixed set of arguments to it, and the skills would have to carry a value that really belongs to the artwork. I also consider having the death branch simply call TurnOffEffect with a small positive time. That only replaces fDisableTime, which is measured against a LiftTime that may already be well past it, so an old effect would be deactivated almost at once. It would also leave the effect attached to the dead unit.

The fade therefore has to do two things: let go of the owner, and place the countdown at the start of the tail. Letting go means clearing UnitOwner and OwnerTransform and turning off the three follow flags. With UnitOwner null, the death test cannot fire again on the next step, and no later step needs the dead unit's transform. Both matter if the unit is destroyed or recycled while the particles are still finishing.

The parent needs the same care. An effect can be played as a child of another transform, and if the dead unit's object is switched off, a child goes inactive with it, its FixedUpdate stops, and it never gets back to the pool. So the fade restores savedParent immediately. Assigning the parent keeps the world position, so the effect stays where it was. This relies on the pool's own parent being active in the scene, which is probably so but should be checked once on a real prefab.

For the countdown I reuse the existing timer. Take a lifetime of 10 and an owner that dies with LiftTime at 4. Today the object is inactive in that step. With the option on, LiftTime moves from 4 to 10, and the effect is deactivated once the count goes past 10 plus SmothDisable, so the tail has its normal length. If the lifetime is 2 and the owner dies when LiftTime is 2.5, the tail is already running. LiftTime stays at 2.5, and the death neither restarts nor lengthens it.

An untimed effect has fDisableTime at 0, and the counter runs only while a lifetime is set. Leaving it at 0 would mean a fade that never ends. In that case I set both values to the current step: with a step of 0.02, both become 0.02 and the tail runs from there. Assigning LiftTime as well, rather than only raising it, also covers a count left over from an earlier lifetime, which would otherwise eat into the tail.

Switching emission off is then needed in three places: TurnOffEffect with bImmediateEmission, the timed branch, and the fade. The first two already hold the same loop behind the same two checks, so I move it into one private method that keeps those checks. TurnOffEffect and the timed branch still act under the same conditions, and systems already switched off are left alone.

Calls that arrive during the tail still work. TurnOffEffect with no argument, as the sprint skill uses it, deactivates at once. Unit passes 0.1 for its immunity effect; in the untimed example this moves the disable time from 0.02 to 0.1, a barely longer tail. HasOwner should keep returning true until DeActive, because bExistOwner is what marks the effect as taken, and the fade leaves it alone so the pool does not hand out an effect that is still finishing. A looping ActiveSound would probably run on through the tail too, which authors should know when they tick the box.

Tests should pin down the default first: with the option off, the owner's death deactivates the object in the same step. With it on, I would check an untimed effect, one that dies before its disable time and one that dies after it. In each case emission is off, the parent is the saved one, the object stays active, and it deactivates when the tail ends. One more case should destroy the owner during the tail and expect no exception.

@@ -3,7 +3,8 @@
  * start values, then parks the object inactive. SetEffectInfo ties the effect to an owner with
  * follow flags and a lifetime, and a PlayEffect overload places it and activates it. FixedUpdate
  * counts lifetime and stops emission once the disable time passes. It deactivates the object
- * SmothDisable seconds later, or at once if the owning unit dies, restoring the saved parent so
+ * SmothDisable seconds later, or at once if the owning unit dies and SmoothOnOwnerDeath is off,
+ * restoring the saved parent so
  * the object returns to the pool. Update keeps the effect's scale matched to the owner's.
  */
 using UnityEngine;
@@ -50,6 +51,11 @@
     /// SetEffectInfo.
     /// </summary>
     public float DisableTime = 0f;
+    /// <summary>
+    /// When set, the owning unit's death stops emission and lets live particles finish over
+    /// SmothDisable seconds, instead of hiding the effect at once.
+    /// </summary>
+    public bool SmoothOnOwnerDeath = false;
     public string ActiveSound;
 
     private float fDisableTime = 0f;
@@ -66,6 +72,7 @@
     private bool bPause = false;
     /// <summary>
     /// Seconds counted in FixedUpdate while a lifetime is set; only DeActive resets it.
+    /// StartOwnerDeathFade may also move it to the disable time.
     /// </summary>
     private float LiftTime = 0f;
     /// <summary>
@@ -166,12 +173,8 @@
         if (fSmothDisableTime > 0f)
         {
             fDisableTime = fSmothDisableTime;
-            if (bImmediateEmission && !bWaitDisable && Psys != null)
-            {
-                for (int i = 0; i < Psys.Length; ++i)
-                    Psys[i].enableEmission = false;
-                bWaitDisable = true;
-            }
+            if (bImmediateEmission)
+                StopEmission();
         }
         else
             DeActive();	// 강제 종료
@@ -194,6 +197,40 @@
             cachedGameObject.SetActive(false);
 
         bExistOwner = false;
+    }
+
+    /// <summary>
+    /// Switches emission off on every system, unless that has already been done.
+    /// </summary>
+    void StopEmission()
+    {
+        if (bWaitDisable || Psys == null)
+            return;
+
+        for (int i = 0; i < Psys.Length; ++i)
+            Psys[i].enableEmission = false;
+        bWaitDisable = true;
+    }
+
+    /// <summary>
+    /// Lets go of the dead owner and starts the SmothDisable countdown. bExistOwner stays set, so
+    /// the effect counts as in use until DeActive.
+    /// </summary>
+    void StartOwnerDeathFade()
+    {
+        StopEmission();
+
+        // Leaves the owner's hierarchy now, in place, so hiding the owner cannot hide the effect.
+        cachedTransform.parent = savedParent;
+        UnitOwner = null;
+        OwnerTransform = null;
+        bUpdateScale = bUpdateLoc = bUpdateRot = false;
+
+        // An untimed effect needs a lifetime above zero, or the countdown would never run.
+        if (fDisableTime <= 0f)
+            LiftTime = fDisableTime = Time.deltaTime;
+        else if (LiftTime < fDisableTime)
+            LiftTime = fDisableTime;
     }
     
     public bool PlayEffect(Transform trParent) { return PlayEffect(trParent, Vector3.zero, Vector3.zero, Vector3.zero); }
@@ -349,18 +386,17 @@
                 DeActive();
                 return;
             }
-            else if (!bWaitDisable && LiftTime > fDisableTime && Psys != null)
-            {
-                for (int i = 0; i < Psys.Length; ++i)
-                    Psys[i].enableEmission = false;
-                bWaitDisable = true;
-            }
-        }
-
-        // The owner's death ends the effect at once, with no smooth fade.
+            else if (LiftTime > fDisableTime)
+                StopEmission();
+        }
+
+        // The owner's death ends the effect at once, unless it is set to finish smoothly.
         if (UnitOwner != null && UnitOwner.isDied)
         {
-            DeActive();
+            if (SmoothOnOwnerDeath)
+                StartOwnerDeathFade();
+            else
+                DeActive();
             return;
         }
 
